Changing which Fk_Monhocid rows belong to one Fk_Banhocid currently takes a separate Create, Update or Delete call per row, and each call works on its own connection. If one call fails partway, the earlier ones have already been written and the set is left half changed. Callers need to be able to hand over the complete set of rows for one Fk_Banhocid and have the stored rows match it, entirely or not at all. A set that repeats a Fk_Monhocid or contains a row of another Fk_Banhocid should be refused before anything is written. The existing calls must keep working as they do now.

Create, Update and both Delete overloads follow the same pattern: they open a SqlConnection from ConnectionString, run one stored procedure with ExecuteNonQuery, and let the using block close the connection. None of them passes a transaction to its command. Each call is therefore complete as soon as it returns, and nothing in this class can tie two of them together.

That suits a single row but not a whole set. Suppose the rows stored under Fk_Banhocid "A" are T01 with Ischangeable true and T02 with Ischangeable false, and the wanted state is T02 true and T03 false. Today a caller runs Delete for T01, Update for T02 and Create for T03. If Create throws because T03 breaks a constraint, T01 is already gone and T02 is already changed. The caller gets an Exception and a set that is neither the old one nor the new one.

The caller cannot easily repair this. Undoing the first two steps needs the old values, which it may no longer hold, and the undo calls can fail as well. Wrapping the calls in an ambient transaction from outside would spread them over several connections and could bring in distributed transaction support that may not be configured. The right place for the guarantee is this class, because it owns the connection.

So I want one public method, Save_Items_Of_BanHoc, that takes the Fk_Banhocid and the full list of entities. It opens one connection, begins one transaction, reads the Fk_Monhocid values stored now, deletes those missing from the list, updates those present on both sides, inserts the rest and commits. With the example above it runs the delete procedure for T01, the update procedure for T02 and the insert procedure for T03. If the insert throws, Commit is never reached, disposing the SqlTransaction rolls everything back, and T01 true and T02 false are what remains.

A simpler version would delete every row of the Fk_Banhocid and insert the list afresh. I prefer working out the difference, because a row that stays should go through the update procedure and not vanish and reappear. Any column the entity does not carry, or any trigger on the table, would probably notice the difference between the two. It also means that a save touches only the rows it has to remove, plus the ones in the list.

The writes should keep going through the same stored procedures that the single-row methods use. If those procedures hold extra rules, a second path made of plain INSERT and DELETE text would bypass them. To reuse them inside a transaction, the command has to be built with one. The lines that set up the procedure name, the command type and the two key parameters are repeated in all four methods, so I move them into a private GetKeyCommand that also takes a SqlTransaction. The single-row methods pass null for it, which is the value a SqlCommand built without a transaction has anyway.

For those existing methods the procedure names, parameter names, types and values are the same as before. Create and Update still set @Ischangeable themselves, and the two Delete overloads need nothing beyond the keys. The comment about unsized VarChar parameters and unconverted null values describes the key parameters, so it belongs with GetKeyCommand and moves there. A null key still goes to the procedure as a plain null, exactly as today.

The list is checked before the connection is opened. A row whose Fk_Banhocid differs from the one being saved would be written under the Fk_Banhocid being saved and not under its own, so it is refused with an ArgumentException. The same Fk_Monhocid appearing twice is refused too, since two entries could carry different Ischangeable values and there is no sensible way to choose. Given T02 twice for "A", the method throws and the database is never contacted. These exceptions come from outside the try block, and they are ArgumentException, not the plain Exception that wraps a SqlException, so a caller can tell bad input from a database failure.

Comparing IDs in memory deserves some care, because the database collation probably ignores letter case while C# string comparison does not. If I matched without regard to case and the collation turned out to be case-sensitive, an update for a differently spelled ID would hit no row and the change would be lost silently. Exact comparison is the safer choice provided all deletes run before any insert. With "toan" stored and "TOAN" in the list, the method deletes "toan" and then inserts "TOAN", which gives the right result under either collation. The same ordering covers IDs that come back from the reader with trailing spaces.

The query for the stored keys reads DM_ChiTietBanHoc alone, with no join. If a row existed whose DM_MonHoc entry was gone, a join would hide it and the save would leave it behind, although the caller asked for the stored rows to match the list. The reader must also be closed before the next command runs on the same connection, since multiple active result sets are normally off. That is why the keys are collected into a list first and the deletes only start once the reader's using block has ended.

An empty list is legitimate and means that the Fk_Banhocid ends up with no rows: every stored key is missing from the list, so each one is deleted. A null list fails with a NullReferenceException on the first loop, before the connection exists. I leave that as it is, because quietly treating null as empty would turn a caller's mistake into a full delete.

Two limits remain. The transaction uses the default isolation level, so another user could insert a row for the same Fk_Banhocid between the key read and the commit, and that row would survive the save. Serializable would close the gap at the cost of more blocking and possible deadlocks, which seems a poor trade for what is probably a rarely edited table. Also, if one of the procedures rolls back a transaction internally, the outer one ends with it, so the procedure bodies still have to be checked for that.

Dm_ChitietbanhocBLL creates this DAO with its own connection string and forwards each operation by name, so its current calls compile and run as they do today. It will need a forwarding method of its own before a form can use the new operation, and that is a separate step. The header comment of this class divides the methods into those that use procedures and those that use SQL text. The new method does both, so that text has to say so.

Tests should run against a real database, because the value lies in the rollback. The T01, T02, T03 case should end with exactly T02 true and T03 false, and the same case with an insert that violates a constraint should leave T01 true and T02 false untouched. Beyond that I would pin down that an empty list clears only the given Fk_Banhocid, that a repeated Fk_Monhocid or a foreign Fk_Banhocid throws ArgumentException with no row changed, and that a change of letter case in an ID goes through. One pass over Create, Update and both Delete overloads would confirm that the shared command setup still sends what the procedures expect.

@@ -2,8 +2,10 @@
  * Reads and writes DM_ChiTietBanHoc rows, each keyed by the pair Fk_Monhocid and Fk_Banhocid and
  * carrying an Ischangeable flag. Inserts, updates, deletes and the full listing go through
  * sp_Dm_Chitietbanhoc_* stored procedures. The single-row lookup, the existence check and the grid
- * load use parameterized SQL text instead. Every database method opens its own connection from the
- * inherited ConnectionString inside a using block. Reader rows become entities through
+ * load use parameterized SQL text instead. Save_Items_Of_BanHoc uses both: it reads the stored keys
+ * with SQL text and writes through the procedures, all in one transaction. Every database method
+ * opens its own connection from the inherited ConnectionString inside a using block. Reader rows
+ * of the entity queries become entities through
  * GetOnlyOneEntityFromReader, and each catch rethrows a SqlException as a plain Exception with the
  * same message.
  */
@@ -39,13 +41,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
-                    // No sizes are given, so SqlClient sizes each VarChar from its value. Null
-                    // property values are not converted to DBNull.Value here, unlike in the text
-                    // queries below.
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Chitietbanhoc_Ins", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                  cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = objDm_Chitietbanhoc.Fk_Monhocid;      
-                  cmd.Parameters.Add("@Fk_Banhocid", SqlDbType.VarChar).Value = objDm_Chitietbanhoc.Fk_Banhocid;      
+                    SqlCommand cmd = GetKeyCommand("sp_Dm_Chitietbanhoc_Ins", objDm_Chitietbanhoc.Fk_Monhocid, objDm_Chitietbanhoc.Fk_Banhocid, conn, null);
                   cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Chitietbanhoc.Ischangeable;      
                     // The affected-row count from ExecuteNonQuery is discarded, so this method
                     // cannot tell the caller whether a row was written.
@@ -64,10 +60,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Chitietbanhoc_Upd", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                  cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = objDm_Chitietbanhoc.Fk_Monhocid;      
-                  cmd.Parameters.Add("@Fk_Banhocid", SqlDbType.VarChar).Value = objDm_Chitietbanhoc.Fk_Banhocid;      
+                    SqlCommand cmd = GetKeyCommand("sp_Dm_Chitietbanhoc_Upd", objDm_Chitietbanhoc.Fk_Monhocid, objDm_Chitietbanhoc.Fk_Banhocid, conn, null);
                   cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Chitietbanhoc.Ischangeable;      
                     conn.Open(); 
                     cmd.ExecuteNonQuery();
@@ -134,10 +127,7 @@
             {
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Chitietbanhoc_Del", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                  cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = objDm_Chitietbanhoc.Fk_Monhocid;      
-                    cmd.Parameters.Add("@Fk_Banhocid", SqlDbType.VarChar).Value = objDm_Chitietbanhoc.Fk_Banhocid;
+                    SqlCommand cmd = GetKeyCommand("sp_Dm_Chitietbanhoc_Del", objDm_Chitietbanhoc.Fk_Monhocid, objDm_Chitietbanhoc.Fk_Banhocid, conn, null);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                  }
@@ -153,18 +143,83 @@
             {
                 using (SqlConnection conn = new SqlConnection(ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_Dm_Chitietbanhoc_Del", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = strID1;
-                    cmd.Parameters.Add("@Fk_Banhocid", SqlDbType.VarChar).Value = strID2;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+                    SqlCommand cmd = GetKeyCommand("sp_Dm_Chitietbanhoc_Del", strID1, strID2, conn, null);
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException e)
+            {
+                throw new Exception(e.Message, e.InnerException);
+            }
+        }
+        /// <summary>
+        /// Makes the stored rows of one Fk_Banhocid match the given list: rows missing from the list
+        /// are deleted, the others are updated or inserted. Everything runs in one transaction, so a
+        /// failure leaves the stored rows as they were. An empty list removes all rows.
+        /// </summary>
+        public void Save_Items_Of_BanHoc(string strBanHoc, List<Dm_Chitietbanhoc> listDm_Chitietbanhoc)
+        {
+            // A list that cannot be saved as one set is refused before connecting.
+            List<string> listMonHoc = new List<string>();
+            foreach (Dm_Chitietbanhoc objDm_Chitietbanhoc in listDm_Chitietbanhoc)
+            {
+                if (objDm_Chitietbanhoc.Fk_Banhocid != strBanHoc)
+                    throw new ArgumentException("Fk_Banhocid " + objDm_Chitietbanhoc.Fk_Banhocid + " is not " + strBanHoc);
+                if (listMonHoc.Contains(objDm_Chitietbanhoc.Fk_Monhocid))
+                    throw new ArgumentException("Fk_Monhocid " + objDm_Chitietbanhoc.Fk_Monhocid + " is given twice");
+                listMonHoc.Add(objDm_Chitietbanhoc.Fk_Monhocid);
+            }
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(ConnectionString))
+                {
+                    conn.Open();
+                    // Disposing the transaction without Commit rolls it back.
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        // No joins, so a row whose DM_MonHoc row is gone is found as well.
+                        List<string> listStored = new List<string>();
+                        SqlCommand cmd = new SqlCommand("SELECT FK_MonHocID FROM DM_ChiTietBanHoc WHERE FK_BanHocID=@BanHocID", conn, tran);
+                        cmd.Parameters.Add("@BanHocID", SqlDbType.VarChar).Value = (object)strBanHoc ?? DBNull.Value;
+                        using (IDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                listStored.Add(reader["FK_MonHocID"].ToString());
+                        }
+
+                        // Deletes run first, so an ID that differs only in letter case or trailing
+                        // spaces is removed before its new spelling is inserted.
+                        foreach (string strMonHoc in listStored)
+                        {
+                            if (!listMonHoc.Contains(strMonHoc))
+                                GetKeyCommand("sp_Dm_Chitietbanhoc_Del", strMonHoc, strBanHoc, conn, tran).ExecuteNonQuery();
+                        }
+                        foreach (Dm_Chitietbanhoc objDm_Chitietbanhoc in listDm_Chitietbanhoc)
+                        {
+                            string strProc = listStored.Contains(objDm_Chitietbanhoc.Fk_Monhocid) ? "sp_Dm_Chitietbanhoc_Upd" : "sp_Dm_Chitietbanhoc_Ins";
+                            cmd = GetKeyCommand(strProc, objDm_Chitietbanhoc.Fk_Monhocid, strBanHoc, conn, tran);
+                            cmd.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Chitietbanhoc.Ischangeable;
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (SqlException e)
+            {
+                throw new Exception(e.Message, e.InnerException);
+            }
+        }
+        private SqlCommand GetKeyCommand(string strProc, string strID1, string strID2, SqlConnection conn, SqlTransaction tran)
+        {
+            // No sizes are given, so SqlClient sizes each VarChar from its value. Null IDs are not
+            // converted to DBNull.Value here, unlike in the text queries.
+            SqlCommand cmd = new SqlCommand(strProc, conn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Fk_Monhocid", SqlDbType.VarChar).Value = strID1;
+            cmd.Parameters.Add("@Fk_Banhocid", SqlDbType.VarChar).Value = strID2;
+            return cmd;
         }
         ///<summary>
         ///Mo ta:Lay tat ca cac ban ghi trong bang Dm_Chitietbanhoc
